Creating an empty record by file number only works when the record class hides its parameterless constructor. A class with a public one, including one that declares no constructor at all, fails with a bare null reference error. Records should be created whatever the constructor's access level. If a class has no parameterless constructor, the error should name the class and the file number.

CreateRecord finds the matching entry and asks its RecordClass for a parameterless constructor with the binding flags Instance and NonPublic. That pair excludes public constructors, so GetConstructor returns null for any class whose parameterless constructor is public. The next statement calls Invoke on that null. The comment there admits it: the class must declare a non-public constructor or the call fails. The trap is easy to fall into, because C# gives a non-abstract class with no declared constructor a public one, so the simplest possible record class is exactly the kind that cannot be created.

Take a record class with a private constructor R_Sample(). Today the lookup finds it and a record comes back, and the same holds afterwards. Make that constructor public, or leave it out altogether, and today the lookup gives null and the caller gets a NullReferenceException; with the Public flag included, the constructor is found and the record is returned. If R_Sample has only a constructor taking a byte, there is nothing suitable to call under either rule. Today that is the same NullReferenceException. For file number 5 it becomes a MissingMethodException reading "Record class R_Sample of file number 5 has no parameterless constructor."

Adding the flag cannot change which constructor is picked for classes that work now, since a class can have only one parameterless instance constructor. The Instance flag stays, so a static constructor is still not a candidate. I considered Activator.CreateInstance with its non-public option, which also accepts both access levels, but its error would not mention the file number, and that is what points to the faulty entry. Returning null for an unusable class would be worse: it would hide a programming mistake, and callers that store the result straight into a record slot would only trip over it later.

I put the construction on FILE_Info, because RecordClass and FileNo sit there together and both are needed for the message. The loop in FILE_InfoTable.CreateRecord then only selects the entry and delegates. I do not want the check in the FILE_Info constructor, though: one bad class would then fail as soon as its entry is built, even for code that never creates that record. Keeping it at creation time confines the failure to the file number concerned. Exceptions thrown inside a record's own constructor still come through ConstructorInfo.Invoke, wrapped as they are now, and the cast to RECORD_BASE is unchanged.

A test should build FILE_Info objects directly with small record classes: one with a private constructor, one with a public constructor and one declaring none, each yielding an instance of its own class. A fourth, with only a one-argument constructor, should raise MissingMethodException whose message contains both the class name and the file number. It is also worth creating a record for every listed file number, so that a future class without a usable constructor is caught early.

@@ -25,6 +25,28 @@
 			FileName = file_name;
 			RecordClass = record_class;
 			FieldInfoTable = field_info;
+		}
+
+		/// <summary>
+		/// Builds an empty record of RecordClass through its parameterless instance constructor,
+		/// whatever the access level of that constructor.
+		/// </summary>
+		public RECORD_BASE CreateRecord()
+		{
+			// A class that declares no constructor gets a public one from the language, so public
+			// constructors have to be searched as well as non-public ones.
+			var constructor = RecordClass.GetConstructor(
+				System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic,
+				null,
+				Type.EmptyTypes,
+				null);
+			if (constructor == null)
+			{
+				throw new MissingMethodException(string.Format(
+					"Record class {0} of file number {1} has no parameterless constructor.", RecordClass.Name, FileNo));
+			}
+
+			return (RECORD_BASE)constructor.Invoke(new object[] { });
 		}
 	}
 
@@ -91,15 +113,8 @@
 			{
 				if (info.FileNo == file_no)
 				{
-					// Looks up a non-public parameterless instance constructor, so each listed
-					// record class must declare one; without it, constructor is null and the
-					// Invoke call fails.
-					var constructor = info.RecordClass.GetConstructor(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic,
-						null,
-						Type.EmptyTypes,
-						null);
-					var record = (RECORD_BASE)constructor.Invoke(new object[] { });
-					return record;
+					// Throws if the record class has no parameterless constructor.
+					return info.CreateRecord();
 				}
 			}
 
